The timed-consumption window (计时消费) ignores its own size. Enlarging or maximising it leaves the record list as a small fixed block in the corner with empty space around it, and shrinking it cuts off the pager and the close button. Even at the opening size, the equally wide columns do not fit, so the 结算 link sits partly out of reach.

Make the layout follow the window: the list should take up the extra room, the bottom row should stay at the bottom, and the columns should be sized for their content and share the width. The window should not shrink below 760 by 472. The opening size and position of the controls stay as they are.

Every control on this form except panelEx1 goes through Put, which sets the name, text, location and size and then adds the control to its parent. Nothing there sets an Anchor, so each control gets the WinForms default of top and left. The only thing that reacts to a resize is panelEx1, because it is docked to fill. Its children stay at the coordinates they were given, whatever the window does.

The numbers show the effect. The list sits at (8, 170), 744 wide and 260 high, in a client area of 760 by 472. If a cashier enlarges the client area to 1160 by 672, the list is still 744 by 260, leaving 400 unused pixels on the right and 200 below. In the other direction, the pager at y 436 and the close button at y 438 drop out of view once the client height falls much below that, since nothing near the ClientSize assignment sets a lower limit.

The grid has a related problem at the opening size. Column sets only a name and a header text, so each column takes the default width of 100. Eight of them are visible, which makes 800 pixels before the row header is counted, inside a grid 744 wide. The last visible one is 结算, the link used to settle a record, so it is the column that gets pushed off the right edge. Meanwhile 编号, 状态 and 删除 take as much room as the two time columns, which need it far more.

I want to solve this where the layout is already described. Put gets an optional anchor argument that defaults to top and left, so every existing call keeps its meaning and only the controls that should move or stretch say so. Setting Anchor in separate statements after each call would also work, but it would spread one control's placement over several lines, which is what Put exists to avoid. A TableLayoutPanel would mean rebuilding the whole form around cells, far too much for a handful of controls that need to follow an edge.

There is one trap with anchors in this method. WinForms records the distance to the parent's edges when the child is added or its bounds change, and the children are added to panelEx1 long before the panel joins the form. If the panel were still, say, 200 by 100 at that moment, the list's right edge at 752 would be remembered as 552 pixels beyond the panel's edge. Once docking stretched the panel to 760, the list would become 1304 wide. So panelEx1 has to have its final size before the first Put. I keep 760 by 472 in one LayoutSize field and use it for the panel, the client size and the minimum, so the three cannot drift apart.

With that in place, the list is anchored to all four sides, the pager to the bottom left and the close button to the bottom right. In the 1160 by 672 example the list becomes 1144 by 460, the pager moves to y 636 and the button to (1072, 638). At 760 by 472 nothing moves, because the recorded distances match the opening layout exactly. The list and the pager have their Height set right after Put; that is safe, since changing the bounds of a control that already has a parent makes WinForms record the distances again.

The member group stretches with the width so that it keeps lining up with the list. Inside it I stretch only txtTemporary, the rightmost box of the first row, which ends at 730 in a group 744 wide. The labels and the member search stay where they are, because extra width gives them nothing.

For the minimum I use LayoutSize as the outer size rather than the full window size including borders. MainForm creates this form through AddScreen, and it probably shows it embedded without a frame; a minimum that included the frame could then be larger than the host and hide the bottom row. The cost is small for a standalone window: borders of perhaps 16 pixels make the group 728 wide at the smallest size, where a fixed txtTemporary ending at 730 would run past the edge. That is the other reason it is anchored on both sides.

For the columns I switch the grid to Fill mode and let Column take a width that serves as both the minimum and the fill weight. The eight visible columns get 60, 110, 130, 60, 130, 80, 50 and 50, which add up to 670, so they fit in the 744 grid with room for the row header. 结算 is then fully visible at the opening size, and any extra width is shared in proportion. If the grid ever becomes too narrow, the minimums hold and the horizontal scroll bar returns instead of the times being squeezed. Column9, Column10 and Column11 keep the default of 100; they are hidden and Fill ignores hidden columns.

Callers should see no difference in how they create the form. The constructor still takes no arguments, which MainForm and the existing test rely on, and column names, headers and order are unchanged. What does differ is that the columns no longer start equally wide and that the window has a lower size limit. It still has to be checked that the other half of the partial class does not set column widths or move controls itself, since that would compete with the anchors.

A test can construct the form, read the list's bounds, enlarge ClientSize by 400 by 200 and check that the list grows by exactly that much while the close button keeps its distance to the bottom right corner. It should also confirm that the opening bounds are still (8, 170) with 744 by 260, because that is what breaks if the panel's size is ever set too late. A third check is that the MinimumWidth values of the visible columns add up to less than the grid's width.

@@ -5,20 +5,32 @@
 {
     public partial class ConsumeTime
     {
-        /// <summary>Places a control of the form at (x, y) with the given text.</summary>
-        private T Put<T>(Control parent, T control, string name, string text, int x, int y, int width) where T : Control
+        /// <summary>Client size the coordinates below are laid out for; also the smallest size of the form.</summary>
+        private static readonly Size LayoutSize = new Size(760, 472);
+
+        /// <summary>
+        /// Places a control of the form at (x, y) with the given text.
+        /// The anchor names the parent's edges it follows when the form is resized.
+        /// </summary>
+        private T Put<T>(Control parent, T control, string name, string text, int x, int y, int width,
+            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control
         {
             control.Name = name;
             control.Text = text;
             control.Location = new Point(x, y);
             control.Size = new Size(width, 23);
+            control.Anchor = anchor;
             parent.Controls.Add(control);
             return control;
         }
 
-        private DataGridViewColumn Column<T>(string name, string header) where T : DataGridViewColumn, new()
+        /// <summary>
+        /// Adds a column to the list. The width is its minimum and also its share
+        /// of the room that is left when the list is wider than all columns.
+        /// </summary>
+        private DataGridViewColumn Column<T>(string name, string header, int width = 100) where T : DataGridViewColumn, new()
         {
-            T column = new T { Name = name, HeaderText = header };
+            T column = new T { Name = name, HeaderText = header, MinimumWidth = width, FillWeight = width };
             this.dataGridView_List.Columns.Add(column);
             return column;
         }
@@ -26,14 +38,17 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Dock = DockStyle.Fill };
-            this.groupBox_Query = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "groupBox_Query", "会员信息", 8, 8, 744);
+            // The panel needs its final size before controls are added: anchors keep the distance to its edges from then on.
+            this.panelEx1 = new DevComponents.DotNetBar.PanelEx { Name = "panelEx1", Dock = DockStyle.Fill, Size = LayoutSize };
+            this.groupBox_Query = Put(this.panelEx1, new JaldaLio.ZENRARENControls.ZENRARENGroupBox(), "groupBox_Query", "会员信息", 8, 8, 744,
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.groupBox_Query.Height = 120;
             this.searchMemberControl = Put(this.groupBox_Query, new JaldaLio.Controls.ZenrarenSearchMember(), "searchMemberControl", "", 10, 20, 400);
             this.searchMemberControl.Height = 40;
             this.checkBox_NoMember = Put(this.groupBox_Query, new CheckBox(), "checkBox_NoMember", "散客", 420, 22, 60);
             this.label4 = Put(this.groupBox_Query, new Label(), "label4", "临时牌号:", 490, 25, 70);
-            this.txtTemporary = Put(this.groupBox_Query, new TZXControlLibrary.TextBoxEx.TzxTextBoxEx(), "txtTemporary", "", 560, 22, 170);
+            this.txtTemporary = Put(this.groupBox_Query, new TZXControlLibrary.TextBoxEx.TzxTextBoxEx(), "txtTemporary", "", 560, 22, 170,
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.txtTemporary.ReadOnly = true;
             this.label3 = Put(this.groupBox_Query, new Label(), "label3", "姓名:", 10, 64, 50);
             this.label_MemName = Put(this.groupBox_Query, new Label(), "label_MemName", "", 60, 64, 130);
@@ -54,27 +69,32 @@
             this.txtSerachCard = Put(this.panelEx1, new TZXControlLibrary.TextBoxEx.TzxTextBoxEx(), "txtSerachCard", "", 480, 137, 150);
             this.btnSerach = Put(this.panelEx1, new TZXControlLibrary.ButtonEx.TzxButtonEx(), "btnSerach", "查询", 635, 136, 60);
 
-            this.dataGridView_List = Put(this.panelEx1, new DataGridView(), "dataGridView_List", "", 8, 170, 744);
+            this.dataGridView_List = Put(this.panelEx1, new DataGridView(), "dataGridView_List", "", 8, 170, 744,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.dataGridView_List.Height = 260;
             this.dataGridView_List.AllowUserToAddRows = false;
             this.dataGridView_List.ReadOnly = true;
             this.dataGridView_List.MultiSelect = false;
             this.dataGridView_List.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.Column8 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column8", "编号");
-            this.Column1 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column1", "卡号/牌号");
-            this.Column2 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column2", "进场时间");
-            this.Column3 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column3", "状态");
-            this.Column4 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column4", "出场时间");
-            this.Column5 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column5", "操作员");
-            this.Column7 = (DataGridViewLinkColumn)Column<DataGridViewLinkColumn>("Column7", "删除");
-            this.Column6 = (DataGridViewLinkColumn)Column<DataGridViewLinkColumn>("Column6", "结算");
+            this.dataGridView_List.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The visible widths must fit the list at LayoutSize, or the links at the end scroll out of view.
+            this.Column8 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column8", "编号", 60);
+            this.Column1 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column1", "卡号/牌号", 110);
+            this.Column2 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column2", "进场时间", 130);
+            this.Column3 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column3", "状态", 60);
+            this.Column4 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column4", "出场时间", 130);
+            this.Column5 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column5", "操作员", 80);
+            this.Column7 = (DataGridViewLinkColumn)Column<DataGridViewLinkColumn>("Column7", "删除", 50);
+            this.Column6 = (DataGridViewLinkColumn)Column<DataGridViewLinkColumn>("Column6", "结算", 50);
             this.Column9 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column9", "订单号");
             this.Column10 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column10", "类型");
             this.Column11 = (DataGridViewTextBoxColumn)Column<DataGridViewTextBoxColumn>("Column11", "规则");
             this.Column9.Visible = this.Column10.Visible = this.Column11.Visible = false;
-            this.pager_List = Put(this.panelEx1, new JaldaLio.Controls.Pager(), "pager_List", "", 8, 436, 370);
+            this.pager_List = Put(this.panelEx1, new JaldaLio.Controls.Pager(), "pager_List", "", 8, 436, 370,
+                AnchorStyles.Bottom | AnchorStyles.Left);
             this.pager_List.Height = 28;
-            this.buttonX1 = Put(this.panelEx1, new TZXControlLibrary.ButtonEx.TzxButtonEx(), "buttonX1", "关闭", 672, 438, 80);
+            this.buttonX1 = Put(this.panelEx1, new TZXControlLibrary.ButtonEx.TzxButtonEx(), "buttonX1", "关闭", 672, 438, 80,
+                AnchorStyles.Bottom | AnchorStyles.Right);
 
             this.Load += this.ConsumeTime_Load;
             this.Activated += this.ConsumeTime_Activated;
@@ -91,7 +111,8 @@
             this.pager_List.EventPaging += this.pager_List_EventPaging;
             this.buttonX1.Click += delegate { this.Close(); };
 
-            this.ClientSize = new Size(760, 472);
+            this.ClientSize = LayoutSize;
+            this.MinimumSize = LayoutSize;
             this.Controls.Add(this.panelEx1);
             this.Name = "ConsumeTime";
             this.Text = "计时消费";
